The list of attributes a replacement beam inherits is spelled out separately in vertex insertion, vertex removal and general part attribute copying, so the three can drift apart. Keep that list in one place, with no change to what each operation copies, numbering included.

When a straight beam becomes a bent one, or a bent beam shrinks to two points, the code builds a new part and carries over the profile string, material, class, name, finish and position. Both conversions write out those six assignments by hand, and 零件属性复制 holds the same six in the same order, followed by PartNumber and AssemblyNumber. If someone adds a seventh attribute to one list, a beam converted to bent and back could silently lose it, because nothing ties the lists together.

The obvious shortcut is to call 零件属性复制 from both conversions, but that is not equivalent. It would also hand the old part's numbering settings to the replacement, which neither conversion does today. So I put the six common assignments in a private method, 零件基本属性复制, and let 零件属性复制 call it and then set the two numbering properties itself. A boolean parameter on the public method would also work, but it would leave callers with a switch whose meaning they must look up. 零件属性复制 is used for wrapped parts and in plate editing, so its name, signature and result stay as they are.

Take a straight beam with Class "3", Name "B1" and its own PartNumber prefix. Under the present lines the new PolyBeam gets "3" and "B1", while its PartNumber stays whatever a fresh PolyBeam starts with. Under the new lines it gets exactly the same, since the shared method never touches numbering. Passing the same beam to 零件属性复制 transfers "3", "B1" and the prefix both before and after.

The timing matters too: the attributes must be set before Insert, so each call sits where its assignments were. The profile is still copied through ProfileString, and Material and Position are still assigned directly as before. A test should compare the six attributes after a conversion in each direction, check that the replacement's numbering is not taken from the source, and check that 零件属性复制 still transfers both numbering properties.

@@ -59,12 +59,7 @@
                 // Insert, leaves the original straight beam untouched.
                 if (待加点折梁.Contour.ContourPoints.Count <= 2)
                     return false;
-                待加点折梁.Profile.ProfileString = 待增点梁.Profile.ProfileString;       //沿用 原梁 属性
-                待加点折梁.Material = 待增点梁.Material;
-                待加点折梁.Class = 待增点梁.Class;
-                待加点折梁.Name = 待增点梁.Name;
-                待加点折梁.Finish = 待增点梁.Finish;
-                待加点折梁.Position = 待增点梁.Position;
+                零件基本属性复制(待增点梁, 待加点折梁);                                       //沿用 原梁 属性
                 // The new bent beam must exist in the model before fittings can be copied to it.
                 // The straight beam is deleted only after that, because it is the source of the
                 // copy.
@@ -94,14 +89,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public void 零件属性复制(Tekla.Structures.Model.Part 零件1, Tekla.Structures.Model.Part 零件2)
         {
+            零件基本属性复制(零件1, 零件2);
+            零件2.PartNumber = 零件1.PartNumber;
+            零件2.AssemblyNumber = 零件1.AssemblyNumber;
+        }
+
+        /// <summary>
+        /// 将 零件1 除 编号 外 的 基本 属性 复制 到 零件2。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private void 零件基本属性复制(Tekla.Structures.Model.Part 零件1, Tekla.Structures.Model.Part 零件2)
+        {
             零件2.Profile.ProfileString = 零件1.Profile.ProfileString;
             零件2.Material = 零件1.Material;
             零件2.Class = 零件1.Class;
             零件2.Name = 零件1.Name;
             零件2.Finish = 零件1.Finish;
             零件2.Position = 零件1.Position;
-            零件2.PartNumber = 零件1.PartNumber;
-            零件2.AssemblyNumber = 零件1.AssemblyNumber;
         }
 
         /// <summary>
@@ -130,12 +134,7 @@
                 // straight beam, in contour order.
                 待移除点梁.StartPoint = 项点[0] as Point;
                 待移除点梁.EndPoint = 项点[1] as Point;
-                待移除点梁.Profile.ProfileString = 折梁.Profile.ProfileString;
-                待移除点梁.Material = 折梁.Material;
-                待移除点梁.Class = 折梁.Class;
-                待移除点梁.Name = 折梁.Name;
-                待移除点梁.Finish = 折梁.Finish;
-                待移除点梁.Position = 折梁.Position;
+                零件基本属性复制(折梁, 待移除点梁);
                 待移除点梁.Insert();
                 // The straight beam takes the fittings before the bent beam is deleted, so nothing
                 // is lost in the swap.
